When the notification dialog opens for several tasks at once, the settings already stored for them are dropped from view and blank rows appear instead, without a word to the user. Someone can easily conclude that nothing is set up. The dialog also never says which work it applies to.

In task mode, the window title should carry the WBS code and, for more than one task, the number of tasks. Each of the two group headings should say how many existing entries are not shown whenever there are any. Genealogy mode and single-task headings should read as they do today.

The place that matters most is where the fetched task rows are put aside. The code copies oDsTaskDetails into oDsTaskDetailsTskOrginal, then the task table is cleared and refilled with one row for each of the types 0 to 3. The comment there spells out the consequence itself: three tasks with four rows each leave twelve rows in the snapshot, while the grid shows only four blanks. Nothing at that point tells the user that the twelve exist.

The rule side has the same shape. When RULE_DETAILS has rows, the dataset is copied into oDsTaskDetailsRuleOrginal, the TASK_RULE_NOTIFICATION_DETAILS rows are cleared, and a loop over the rules builds fresh ones. Whatever was fetched for the rules is kept in the snapshot and vanishes from the screen. So one message for the task grid alone would be half an answer, and both headings need the same treatment.

The blank rows themselves are deliberate, and I leave them alone. Merging the settings of several tasks into one set of rows would raise questions about conflicting values and about what saving then means, which is far more than this need calls for. What is missing is information, and the number is already at hand: it is the row count of the table in the snapshot that has just been taken. Reading it from the snapshot rather than from the live table also means the count cannot be spoiled by the clear that follows.

I prefer a heading to a message box. A box would interrupt every opening for several tasks and be gone by the time the user starts filling in the blanks, whereas text above the grid stays there while they work. The wording "existing entries not shown: 12" puts the number last so that a count of one reads properly without a separate singular form. It says only what is known, namely that entries exist and are not displayed, and makes no promise about what saving does to them.

For the title, the WBS code is already passed to the dialog: the main form supplies txtWBSCode.Text along with the array of ids, and it treats the dialog as multiple when that array holds more than one id. The task branch of SetControls is the natural place to use it, since that branch runs only when the dialog is not in genealogy mode. The genealogy branch gets no new call, so its title is untouched.

Take three ids with the code "1.2", a form titled "Notification" and a first group headed "Task", with twelve task rows fetched. Under the present lines the title and heading keep those words and the grid holds four blank rows. Under the new lines the title becomes "Notification - 1.2 (3 tasks)" and the heading becomes "Task (existing entries not shown: 12)", with the same four rows below. For one id that has no rows at all, the snapshot path may still be taken, but the count is 0, so the heading stays "Task" and the title is "Notification - 1.2".

Repeated filling needs care. The fill method is probably run again after some button actions, and adding to the current heading each time would give two counts in a row. I therefore remember each caption the first time it is needed and always compose from that remembered text. I take it at that moment instead of in the constructor, because a caller may set the form's Text between creating and opening it, and that choice should survive as the front part of the title. A later fill with a count of 0 also puts the plain heading back.

The other edge is missing context. The form also has a parameterless constructor, so the id array can be null when the title is composed. An exception there would leave SetControls early and probably stop the data from loading, so the array is tested for null before its length is read. An empty or null WBS code simply adds nothing, which avoids a title that ends in a dangling dash.

One assumption still has to be checked in the designer code: that groupBox1 is the box around the task grid. The names and the role of groupBox2 as the rule box make that probable. It is also worth confirming that no other part of the form assigns these headings itself, since such text would be overwritten once the count is set.

A test should open the dialog for several ids with known fetched rows and pin the title, both headings and the unchanged blank rows. It should fill twice and expect a single count in the heading. A single task with stored rows should keep its plain headings, a single task without rows should show no count, and genealogy mode should keep its title exactly.

@@ -5,7 +5,9 @@
  * FillNotification or FillNotificationForTaskGenealogy fills the data. FillNotification fetches
  * everything into the shared oDsTaskDetails dataset, adds placeholder rows for missing event
  * types, and binds each grid to a table's DefaultView. SelectEditorTask then locks or unlocks the
- * BEFORE_EVENT and ON_DELAY_EVENT columns based on the row it is given.
+ * BEFORE_EVENT and ON_DELAY_EVENT columns based on the row it is given. In task mode the form
+ * title names the WBS code and the number of tasks, and the group headings say how many fetched
+ * rows were replaced by blank templates.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
         /// Event type of the row last passed to SelectEditorTask, stored as text such as "2".
         /// </summary>
         private string sPropertyFieldName = string.Empty;
+
+        /// <summary>
+        /// Form title before any context is appended; null until SetFormCaption first runs.
+        /// </summary>
+        private string sBaseFormCaption = null;
+        /// <summary>
+        /// Headings of the task and rule group boxes before any count is appended; null until
+        /// ShowHiddenEntryCount first runs for the box.
+        /// </summary>
+        private string sBaseTaskCaption = null;
+        private string sBaseRuleCaption = null;
         #endregion
 
         #region Controls
@@ -248,7 +261,47 @@
                 gcUserOrGroup_T.VisibleIndex = -1;
                 gcIdentifier_T.Visible = false;
                 gcIdentifier_T.VisibleIndex = -1;
+
+                SetFormCaption();
             }
+        }
+        #endregion
+
+        #region Captions
+        /// <summary>
+        /// Appends the WBS code and, for more than one task, the number of tasks to the form title.
+        /// Always starts from the remembered title, so repeated calls do not pile up.
+        /// </summary>
+        private void SetFormCaption()
+        {
+            if (sBaseFormCaption == null)
+                sBaseFormCaption = this.Text;
+
+            string sCaption = sBaseFormCaption;
+
+            if (!string.IsNullOrEmpty(sOrder_WBS))
+                sCaption += " - " + sOrder_WBS;
+
+            // The ids are null when the form was built with the default constructor.
+            if (iTASK_ID != null && iTASK_ID.Length > 1)
+                sCaption += " (" + iTASK_ID.Length.ToString() + " tasks)";
+
+            this.Text = sCaption;
+        }
+
+        /// <summary>
+        /// Shows in a group heading how many fetched rows the blank templates replace. A count of 0
+        /// restores the plain heading.
+        /// </summary>
+        private void ShowHiddenEntryCount(System.Windows.Forms.GroupBox oGroupBox, ref string sBaseCaption, int iHiddenRows)
+        {
+            if (sBaseCaption == null)
+                sBaseCaption = oGroupBox.Text;
+
+            if (iHiddenRows > 0)
+                oGroupBox.Text = sBaseCaption + " (existing entries not shown: " + iHiddenRows.ToString() + ")";
+            else
+                oGroupBox.Text = sBaseCaption;
         }
         #endregion
 
@@ -406,6 +459,8 @@
                         // rows each leave twelve rows in the snapshot, while the grid shows only
                         // the four blanks built below.
                         oDsTaskDetailsTskOrginal = oDsTaskDetails.Copy();
+                        ShowHiddenEntryCount(groupBox1, ref sBaseTaskCaption,
+                            oDsTaskDetailsTskOrginal.Tables["TASK_NOTIFICATION_DETAILS"].Rows.Count);
 
                         // After the clear, the table holds exactly the four rows built next, types
                         // 0 to 3, in that order.
@@ -531,6 +586,8 @@
                         {
                             // Snapshot of the fetched rule rows, taken before they are cleared.
                             oDsTaskDetailsRuleOrginal = oDsTaskDetails.Copy();
+                            ShowHiddenEntryCount(groupBox2, ref sBaseRuleCaption,
+                                oDsTaskDetailsRuleOrginal.Tables["TASK_RULE_NOTIFICATION_DETAILS"].Rows.Count);
                             oDsTaskDetails.Tables["TASK_RULE_NOTIFICATION_DETAILS"].Rows.Clear();
 
                             for (int iii = 0; iii < oDsTaskDetails.Tables["RULE_DETAILS"].Rows.Count; iii++)
